Before the tutorial has been played, the character-select panel shows a bare "-" as the stage, which reads like missing data. Let the panel be set up so the stage caption and value stay out of sight until then. Panels that don't opt in should look as they do today.

The panel builds the stage text by joining lastMap and lastStage with a hyphen. Both strings start empty and are filled only when TUTORIAL_PLAY is "Y", while the hyphen is always written. A new player with TUTORIAL_PLAY at its default "N" therefore gets a zigStage text of "-", with a caption announcing a stage that doesn't exist yet. With "Y", LastMap 3 and LastStage 12, the text is "3-12", which is fine.

I want this to be an option on the panel, because some layouts may count on that row being present. A public bool, hideStageBeforeTutorial, sits beside the label fields so it can be set where they are assigned, and it starts as false. Writing an empty string instead of "-" would be smaller, but the caption would still stand over nothing, so the caption has to go too. I hide the two label objects themselves and leave the text logic alone.

Visibility has to be driven in both directions. If the labels were only ever switched off, a player who finishes the tutorial and returns to this panel could find them still hidden. Passing the tutorial result straight to SetActive brings them back on the next pass. When the option is off, SetActive is never called on these labels, so whatever state the scene gives them is kept. The comparison with "Y" now goes into one local, tutorialPlayed, so the text and the visibility cannot disagree.

With the option on and "N", the text is still "-", but the caption and value are both inactive. With "Y", 3 and 12, both are active and the value reads "3-12". With the option off, "N" still displays "-". A test should pin those three cases for both zig and zag, plus a switch from "N" to "Y" between two openings. It still has to be checked in the scene that neither label object is the parent of something that must stay visible, since hiding it would hide its children as well.

@@ -31,6 +31,10 @@
 	public UILabel zagStage;
 	public UILabel zagPlayTimeLabel;
 	public UILabel zagPlayTime;
+
+	// When set, the stage caption and value of both characters stay hidden until the tutorial has
+	// been played, instead of showing a bare "-".
+	public bool hideStageBeforeTutorial = false;
 
 	public override void Init() {
 		// Close deactivates the panel objects and also calls End.
@@ -95,11 +99,21 @@
 					// reads "3-12".
 					string tuto = PlayerPrefs.GetString( "TUTORIAL_PLAY", "N");
 
+					bool tutorialPlayed = ( tuto == "Y" );
+
 					string lastMap = string.Empty;
 					string lastStage = string.Empty;
-					if( tuto == "Y") {
+					if( tutorialPlayed ) {
 						lastMap = chars[i].LastMap.ToString();
 						lastStage = chars[i].LastStage.ToString();
+					}
+
+					// Set both ways, so the labels come back once the tutorial has been played.
+					if( hideStageBeforeTutorial ) {
+						UILabel stageCaption = ( chars[i] == zigChar ) ? zigStageLabel : zagStageLabel;
+						UILabel stageValue = ( chars[i] == zigChar ) ? zigStage : zagStage;
+						stageCaption.gameObject.SetActive( tutorialPlayed );
+						stageValue.gameObject.SetActive( tutorialPlayed );
 					}
 
 					if( chars[i] == zigChar ) {
